The Save View dialog never says what OK is going to do. A typed name that matches an existing view, even with different capitals, means that view is overwritten, and any other name makes a new one, but the user only finds out afterwards. Pressing OK with no name closes the dialog and saves nothing. While the name is being typed or chosen, the dialog should state whether a new view is created or which view is overwritten, and mention when several views share that name. OK should be unavailable while there is nothing to save under. What callers read stays the same.

The dialog carries one decision that matters: does OK create a view or replace one? That decision is made in SelectedView, which compares each camera's name with SelectedViewName using StringComparison.OrdinalIgnoreCase and returns the first camera that matches, or null. Callers read it once the dialog has closed. Nothing in the dialog passes the answer on to the person typing, so a destructive outcome and a harmless one look identical until it is too late.

Ignoring case makes this easier to trip over. Take a scene with cameras "Top" and "Front". If the user types "top", meaning a fresh view, SelectedView returns the "Top" camera and the caller goes on to treat it as the view to replace. If the user types "Door", SelectedView is null and a new view is made. At present the dialog shows the same labels, the same type list and the same OK button in both cases.

The empty name is the other gap. OK has its DialogResult set and is never disabled, so it closes the dialog whatever the name box holds. With only spaces in the box the trimmed name is "", SelectedView is normally null, and the calling service only adds a view when SelectedViewName is not null or empty. The user presses OK, the dialog goes away, and no view has been saved. Keeping OK disabled until there is a name, or a matching view, makes that state plain.

I want a line of text between the type list and the buttons, refreshed whenever the name changes. The obvious alternative is a confirmation box after OK when the name matches. I decide against it: it adds a second modal step to every deliberate overwrite, and it would stop any code that fills in the dialog and accepts it automatically, which the UI tests probably do. A passive line informs just as well and leaves the flow of OK and Cancel alone. Renaming the OK button to suit the outcome is also possible, but something may look the button up by its caption, so "OK" stays.

The text must never disagree with what the caller gets. So the comparison moves into one small private method, HasSelectedName, used by SelectedView and by the code that writes the line. The rule itself is unchanged: ordinal, ignoring case, first match in the collection wins. UpdateOutcome asks SelectedView which camera is meant instead of searching in its own way, and uses the shared comparison only to count how many cameras carry the name.

With the same two cameras, "top" now gives Overwrites the existing view "Top". and "Door" gives Creates a new view "Door". I show the stored spelling for an overwrite, because that tells the user which view their lower-case typing has hit. For a new view I show SelectedViewName, which is the trimmed text, so what appears between the quotes is the name the caller receives. An empty box gives a short prompt to type a name or choose a view, with OK disabled.

Names that repeat deserve a mention. If the scene holds "Top" and "TOP", SelectedView returns whichever comes first, even when the user picks the second from the list. I don't want to alter that choice here, since callers depend on the present lookup, but staying silent would be misleading. In that case the line reads Overwrites the existing view "Top", the first of 2 views with this name. That is enough for the user to cancel and rename one of them.

A camera whose name is the empty string is an odd case, but one that works today: SelectedView matches it when the box is empty. For that reason I test for an existing match before I test for an empty name, so OK stays enabled there and that view can still be overwritten. Only the combination of no match and no name disables the button.

The refresh has to follow typing, a pick from the drop-down and a name set from code. TextChanged covers typing and assignment. I also listen to SelectedIndexChanged, because moving between two list entries with the same text may leave the text itself unchanged. Running the refresh twice for one action is harmless: it only sets a label and an Enabled flag from the current state. The handlers are attached at the end of the constructor, followed by one direct call so the dialog opens with the right line and the right button state.

Both the label and the OK button are now needed outside the constructor, so they become fields, m_outcome and m_ok. The label turns UseMnemonic off, since a view called "Front & Back" would otherwise lose its ampersand and gain an underline. It is 32 pixels high, which should leave room for two lines of text in the default font, and AutoEllipsis deals with names that are too long. The buttons move down by the same 32 pixels, from 76 to 108, and the client height grows from 110 to 142, so the margin below them is kept. The width stays at 338.

Enter still goes through AcceptButton. A disabled button does not react to it, so Enter on an empty name leaves the dialog open, and the comment beside that assignment has to say so. Escape and Cancel behave as they do now. Code that assigns a name such as "Door" through SelectedViewName gets an enabled OK straight away, because the text change is raised during the assignment, so existing callers and tests that give a name should see no difference.

A test should build the dialog over a scene with a known camera and check three things: a name differing only in case gives the overwrite text with the stored spelling while SelectedView is that camera; an unknown name gives the new-view text with SelectedView null; and an empty or blank name disables OK, which becomes enabled again once a name is set. A fourth case with two cameras whose names differ only in case should pin the count in the text and confirm that the first one is still returned.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size modal dialog in code: an editable combo box listing the scene's camera
- * names, and a drop-down list of the two camera types. After it closes, callers read the trimmed
+ * names, a drop-down list of the two camera types, and a line that says whether OK creates a view
+ * or overwrites one. After it closes, callers read the trimmed
  * typed name and SelectedView. SelectedView looks that name up again among the cameras, ignoring
  * case, to tell an existing view from a new one.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Asks under which view (camera) the current view is saved: a typed name that matches no view
     /// makes a new one (SelectedViewName), a view's name chooses that view (SelectedView) to be
-    /// overwritten. The camera type can be chosen when CameraTypeEnabled.
+    /// overwritten. The dialog shows which of the two OK will do, and OK is disabled while there is
+    /// nothing to save under. The camera type can be chosen when CameraTypeEnabled.
     /// </summary>
     public class SaveViewDialog : Form
     {
@@ -28,6 +30,11 @@
         private SceneCameras m_cameras;
         private ComboBox m_name;
         private ComboBox m_type;
+        /// <summary>
+        /// Tells the user what OK will do with the current name; see UpdateOutcome.
+        /// </summary>
+        private Label m_outcome;
+        private Button m_ok;
 
         public SaveViewDialog(SceneCameras cameras)
         {
@@ -52,26 +59,37 @@
             m_type.Items.Add(CameraType.Perspective);
             m_type.Items.Add(CameraType.Ortho);
             m_type.SelectedItem = CameraType.Perspective;
-            Button ok = new Button();
-            ok.Text = "OK";
+            m_outcome = new Label();
+            // View names are shown as they are: an ampersand in one is no access key, and a name
+            // too long for the two lines ends in an ellipsis.
+            m_outcome.UseMnemonic = false;
+            m_outcome.AutoEllipsis = true;
+            m_outcome.SetBounds(12, 72, 314, 32);
+            m_ok = new Button();
+            m_ok.Text = "OK";
             // With DialogResult set, clicking the button closes a modally shown dialog with that
             // result.
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(170, 76);
+            m_ok.DialogResult = DialogResult.OK;
+            m_ok.Location = new Point(170, 108);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(251, 76);
-            Controls.AddRange(new Control[] { nameLabel, m_name, typeLabel, m_type, ok, cancel });
-            // Enter presses OK and Escape presses Cancel.
-            AcceptButton = ok;
+            cancel.Location = new Point(251, 108);
+            Controls.AddRange(new Control[] { nameLabel, m_name, typeLabel, m_type, m_outcome, m_ok, cancel });
+            // Enter presses OK, unless OK is disabled, and Escape presses Cancel.
+            AcceptButton = m_ok;
             CancelButton = cancel;
             Text = "Save View";
-            ClientSize = new Size(338, 110);
+            ClientSize = new Size(338, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Choosing another list entry with the same text may not change the text, so both
+            // events are followed.
+            m_name.TextChanged += delegate { UpdateOutcome(); };
+            m_name.SelectedIndexChanged += delegate { UpdateOutcome(); };
+            UpdateOutcome();
         }
 
         public CameraType SelectedCameraType
@@ -103,13 +121,46 @@
             {
                 foreach (Camera camera in m_cameras)
                 {
-                    // The match is ordinal and ignores case, so a typed "top" picks a camera named
-                    // "Top". The first match in the collection wins.
-                    if (string.Equals(camera.Name, SelectedViewName, StringComparison.OrdinalIgnoreCase))
+                    // The first match in the collection wins.
+                    if (HasSelectedName(camera))
                         return camera;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// The match is ordinal and ignores case, so a typed "top" picks a camera named "Top".
+        /// </summary>
+        private bool HasSelectedName(Camera camera)
+        {
+            return string.Equals(camera.Name, SelectedViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows what OK will do with the current name, and enables OK only when it can save.
+        /// </summary>
+        private void UpdateOutcome()
+        {
+            Camera existing = SelectedView;
+            // An existing view is tested before an empty name, so that a view whose name is empty
+            // can still be overwritten.
+            m_ok.Enabled = existing != null || SelectedViewName.Length > 0;
+            if (existing != null)
+            {
+                int sameName = 0;
+                foreach (Camera camera in m_cameras)
+                {
+                    if (HasSelectedName(camera))
+                        sameName++;
+                }
+                m_outcome.Text = "Overwrites the existing view \"" + existing.Name + "\""
+                    + (sameName > 1 ? ", the first of " + sameName + " views with this name." : ".");
+            }
+            else if (SelectedViewName.Length > 0)
+                m_outcome.Text = "Creates a new view \"" + SelectedViewName + "\".";
+            else
+                m_outcome.Text = "Type a name for a new view, or choose a view to overwrite.";
+        }
     }
 }
